The glyph atlas only fills when a glyph is first asked for, so the first frame that shows new text pays for rasterizing and uploading everything in it. Let a caller have a known set of glyphs for one face and size made ready beforehand, at all subpixel positions. Doing so must not push the atlas past its page limit, and the caller should learn whether everything was covered.

The atlas is filled purely on demand. Get returns a glyph from the atlas if it is there, and otherwise rasterizes and packs it on the spot. LabelPass calls Get while it builds its labels, so that work lands in the frame that first needs the glyph. Since each glyph is held at four subpixel positions, the cost also comes back when text that has already been drawn moves by a fraction of a pixel. An interface that knows it will need digits and letters at a certain size has no way to pay for them at a quieter moment.

A caller could loop over Get itself, but it would then have to build every key, know how many subpixel positions there are and watch the page limit. All of that belongs to the atlas, so I want one method, Preload, that takes a face, an em size and a span of glyph indices. It goes through Get for each missing key, so a preloaded glyph takes the same path as one fetched on demand and there is no second way of packing to keep in step.

The page limit is the part to get right. LabelPass starts each round with ClearIfOverLimit, so a preload that overshoots the limit would have its own work thrown away at the next round. Packing a glyph can open a page, so I stop before packing anything new once PageCount has reached _maxPages. Whatever room is left on the last page then goes to glyphs fetched on demand. Keys already in the atlas are skipped before that check, so repeating a preload that completed returns true even when the atlas is at its limit.

Take the 95 printable ASCII characters in a font that gives each its own glyph. That is 380 keys. Today each is rasterized on its first Get, in whichever frame that happens to be. With Preload they are all in place before the first label, provided there is room. With the limit of 8 that LabelPass passes, a count of 7 lets the next missing key through, even if it opens the eighth page, while a count of 8 makes the call return false at the next missing key. A limit of 1 stops soon after the first page opens, which is strict but never overshoots. An empty span returns true and does nothing.

A clear drops preloaded glyphs along with the rest, and the remarks say so, because a caller may want to preload again afterwards. The class summary says the atlas is filled on demand, which is no longer the whole story, so it needs a few more words. A test should pin down that all four positions are present after a successful call, that a second identical call returns true without adding pages, and that a small limit yields false with PageCount no higher than that limit. LabelPass probably needs a small forwarding method before the rest of the program can use this.

@@ -8,7 +8,7 @@
 namespace PrideZa.Common.Renderer.D3D11;
 
 /// <summary>
-/// Glyph coverage kept as a texture array, filled on demand.
+/// Glyph coverage kept as a texture array, filled on demand or ahead of time by Preload.
 ///
 /// Four subpixel positions of each glyph, since x falls between whole pixels. A mask
 /// is mostly empty, which is why R8 rather than BGRA.
@@ -34,6 +34,36 @@
     public ID3D11ShaderResourceView View => _pages.View;
     public int PageCount => _pages.Count;
     public long ByteSize => _pages.ByteSize;
+
+    /// <summary>
+    /// Rasterizes and packs the given glyphs at every subpixel position, ahead of their first use.
+    /// Returns false if it stopped early to stay within the maximum number of pages.
+    /// </summary>
+    /// <remarks>
+    /// A later clear drops these glyphs like any others. Get then brings them back one at a time,
+    /// unless they are preloaded again.
+    /// </remarks>
+    public bool Preload(ID3D11Device device, ID3D11DeviceContext context,
+                        IDWriteFactory2 factory, ShapedFace face, float emSize,
+                        ReadOnlySpan<ushort> glyphs)
+    {
+        foreach (ushort glyph in glyphs)
+        {
+            for (int subpixel = 0; subpixel < SubpixelPositions; subpixel++)
+            {
+                var key = new GlyphKey(face, glyph, emSize, subpixel);
+                if (_glyphs.ContainsKey(key)) continue;
+
+                // Packing a glyph can open a page. Going past the limit here would only make the
+                // next ClearIfOverLimit throw away everything just preloaded.
+                if (PageCount >= _maxPages) return false;
+
+                Get(device, context, factory, in key);
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// The glyph for a key: from the atlas if it is there, else rasterized and packed now.
